Player movement depends on the frame rate. The push and the stop damping run once per rendered frame, so releasing the stick slows the player in a few frames on a slow machine but in many more frames, and so much sooner, on a fast one. Holding a direction also keeps adding speed with no top limit. Movement forces should be applied on the physics tick, so the same input gives the same motion at any frame rate. Designers also need an optional top speed along the walking axis. Scenes that do not set one should keep moving uncapped as they do now.

Today all of the movement lives in Update. Each rendered frame it reads the horizontal axis and runs the chest-height wall check. If nothing solid is ahead, it adds a force along transform.right. That force is an Acceleration of horz * Speed * 2 * Time.deltaTime near rest, or a VelocityChange of horz * Speed * Time.deltaTime once moving. When horz is exactly zero, it multiplies the x and z velocity by 0.12. The comment there says that this happens "each frame", and that is exactly the problem.

The damping is the worst part. Keeping 12% per rendered frame means how fast the player stops depends on the frame rate. Suppose the player is moving at 5 units per second and lets go. At 30 frames per second, one 33 ms frame leaves 0.6. At 144 frames per second, about five frames pass in the same 33 ms, leaving roughly 5 * 0.12^5, which is about 0.0001. The slower machine lets the character slide visibly, and the fast one stops it dead. Writing velocity in Update also happens between physics steps. On a fast machine, several of those writes pile up before one step runs, and on a slow machine one write has to cover several steps.

The push itself is closer to right, because Time.deltaTime partly cancels the frame count. Still, forces added in Update only collect until the next step, and frames and steps do not line up. I would rather give the physics step one push of a known size each tick. The second gap is that nothing limits speed. While a direction is held, the VelocityChange branch adds about Speed per second indefinitely, and only friction holds it back. With Speed at 10, two seconds of holding right aims for roughly 20 along the walking axis.

The fix that follows from the code is to split the work by responsibility. Input, facing, the animator flag, the wall check and the R/F grow-shrink handling stay in Update, because they read input or drive visuals. The force and the damping move into a new FixedUpdate. To pass data between the two, horz becomes a field, and the wall check result is stored in a new bool named blocked. I considered running the linecast itself in FixedUpdate. But it shares lineStart and checkDir with the growable casts below it, and moving it would split that setup across two methods for no gain. A wall check that is at most one frame old is fine.

Storing the check means inverting the current condition. Today the push runs when the cast misses, or the hit has no collider, or the hit collider is a trigger. Its negation is: the cast hits, and hit.collider is not null, and it is not a trigger. That goes into blocked, and FixedUpdate pushes only when blocked is false. The cast still writes into the shared hit field, as it does now, and the growable casts overwrite it later the same way.

In FixedUpdate the push keeps both branches and the 0.2 threshold on body.velocity.magnitude, with Time.fixedDeltaTime in place of Time.deltaTime. Summed over one second, the VelocityChange branch still adds horz * Speed, so the tuned Speed value keeps its meaning. The Acceleration branch is still scaled by the step a second time, as its comment says. The damping keeps the 0.12 factor, but it now runs once per physics step. With a fixed step of 0.02 s, releasing at 5 units per second leaves 0.6 after 20 ms, on every machine. I am not converting to a per-second exponential decay. The fixed step is already constant, so a per-step factor is frame-rate independent and keeps the tuned feel close to what designers see today.

The cap is a new public MaxSpeed field, and it defaults to zero, which means uncapped. A default of, say, 6 would quietly change every existing scene, so zero is safer. The game can probably keep its current feel, and designers opt in per prefab. When input is held and MaxSpeed is positive, I project the velocity onto transform.right and measure the component along it. If the absolute value exceeds MaxSpeed, I remove the excess along that axis only. Vertical speed and any sideways drift are left alone, so falling and jumping are unaffected. I use transform.right rather than world x because the corner turning probably rotates the player, and transform.right is the axis the push uses anyway.

There is one edge case in the cap. FixedUpdate runs before the step integrates the force queued in the same call, so the clamp sees the previous step's velocity. The speed can therefore exceed MaxSpeed by at most one step's push, Speed * fixedDeltaTime, which is 0.2 with Speed 10 and a 0.02 s step. Before the first Update, horz is zero, so the first FixedUpdate just damps a body at rest, which is harmless. If Update sees a wall, blocked suppresses the push, but the damping and the cap still run, which matches how damping already ran regardless of the wall today. Other code that looks the player up by this component, such as corner handling and the dialog system finding every player, depends only on the class and LastDir. Neither changes.

The header comment and the two inline comments need to describe the physics-step behaviour and the optional cap. To test this, I would check three things in play mode. Stopping distance from a given speed should stay the same with vsync off and with a target frame rate of 30. With MaxSpeed 6 and Speed 10, the speed along transform.right should level off near 6 instead of climbing. With MaxSpeed 0, speed should keep growing as before. Walking into a solid wall should still produce no push, and trigger colliders and the Corner, Pushable and Player layers should still not block.

@@ -1,7 +1,8 @@
 /*
- * Reads horizontal input each frame and keeps the last facing in LastDir for corner turns. It
- * pushes the body along its own right axis unless a solid wall is directly ahead, and damps
- * horizontal speed sharply when input is released. Holding R or F casts ahead or downward for a
+ * Reads horizontal input each frame and keeps the last facing in LastDir for corner turns. On each
+ * physics step it pushes the body along its own right axis unless a solid wall is directly ahead,
+ * damps horizontal speed sharply when input is released and, if MaxSpeed is above zero, limits
+ * speed along the right axis while input is held. Holding R or F casts ahead or downward for a
  * Growable object and grows or shrinks its GrowingCylinder.
  */
 using UnityEngine;
@@ -9,12 +10,16 @@
 public class PlayerMovement : MonoBehaviour
 {
     public float Speed;
+    // Top speed along the right axis while input is held; zero or less leaves speed uncapped.
+    public float MaxSpeed = 0f;
     public Direction LastDir { get; private set; }
 
     private Rigidbody body;
     private float capRadius;
     private RaycastHit hit;
     private Animator anim;
+    private float horz;
+    private bool blocked;
 
     void Start()
     {
@@ -25,7 +30,7 @@
 
     void Update()
     {
-        var horz = Input.GetAxis("Horizontal");
+        horz = Input.GetAxis("Horizontal");
         if (horz > 0)
             LastDir = Direction.Right;
         if (horz < 0)
@@ -44,28 +49,11 @@
         lineStart.y += 0.88f;
 
         // The line runs one capsule radius ahead at chest height and ignores the Corner, Pushable
-        // and Player layers, and also trigger colliders, so none of them block movement.
-        if (!Physics.Linecast(lineStart, lineStart + checkDir * capRadius, out hit,
+        // and Player layers, and also trigger colliders, so none of them block movement. The
+        // result is kept for FixedUpdate, which applies the push.
+        blocked = Physics.Linecast(lineStart, lineStart + checkDir * capRadius, out hit,
             ~LayerMask.GetMask("Corner", "Pushable", "Player"))
-            || hit.collider == null || hit.collider.isTrigger)
-        {
-            // Near rest the push is an acceleration, so the physics step scales it again; once
-            // moving, the push changes velocity directly.
-            if (body.velocity.magnitude < 0.2f)
-                body.AddForce(transform.right * horz * Speed * 2 * Time.deltaTime, ForceMode.Acceleration);
-            else
-                body.AddForce(transform.right * horz * Speed * Time.deltaTime, ForceMode.VelocityChange);
-        }
-        
-        if (horz == 0)
-        {
-            var vel = body.velocity;
-            // Keeps 12% of horizontal speed each frame; vertical speed is left alone, so falling
-            // continues.
-            vel.x *= 0.12f;
-            vel.z *= 0.12f;
-            body.velocity = vel;
-        }
+            && hit.collider != null && !hit.collider.isTrigger;
 
         lineStart.y -= 0.6f;
         var mask = LayerMask.GetMask("Growable");
@@ -90,4 +78,37 @@
             }
         }
     }
+
+    void FixedUpdate()
+    {
+        if (!blocked)
+        {
+            // Near rest the push is an acceleration, so the physics step scales it again; once
+            // moving, the push changes velocity directly.
+            if (body.velocity.magnitude < 0.2f)
+                body.AddForce(transform.right * horz * Speed * 2 * Time.fixedDeltaTime, ForceMode.Acceleration);
+            else
+                body.AddForce(transform.right * horz * Speed * Time.fixedDeltaTime, ForceMode.VelocityChange);
+        }
+
+        var vel = body.velocity;
+        if (horz == 0)
+        {
+            // Keeps 12% of horizontal speed each physics step; vertical speed is left alone, so
+            // falling continues.
+            vel.x *= 0.12f;
+            vel.z *= 0.12f;
+            body.velocity = vel;
+        }
+        else if (MaxSpeed > 0)
+        {
+            // Only the part along the right axis is limited, so falling and drift are untouched.
+            var along = Vector3.Dot(vel, transform.right);
+            if (Mathf.Abs(along) > MaxSpeed)
+            {
+                vel -= transform.right * (along - Mathf.Sign(along) * MaxSpeed);
+                body.velocity = vel;
+            }
+        }
+    }
 }
